Saving the open method under another name works out twice whether this is a rename: once before the save to check for name clashes, and again afterwards to decide whether the calibration-reference cache is refreshed. If the method's id follows the new name during the save, the cache silently stays stale. The 2D or 3D choice is also made separately for each repository and the cache, so the three can drift apart. Make both decisions exactly once per save. Clash checks, messages, constructor parameters and saving under the current name must stay as they are.

The handler's save path rests on two questions: which dimensionality the method has, and whether the request gives it a new name. The present code answers the first three times, with three ternaries on `methodToSave.Is3D` that pick the realtime repository, the offline repository and the calibration-reference cache. It answers the second twice, comparing `methodToSave.Id` with `request.NewMethodName` before the name checks and again after `SaveAs`. Nothing ties the repeated answers together, and that is what I want to change.

The rename question is the one that can really go wrong. The second comparison runs after `realtimeMethodRepo.SaveAs(request.NewMethodName, methodToSave)`, and the object being compared has just been handed to that call. If the repository gives the object its new name as part of saving, the id already equals the requested name when the second comparison runs, and the invalidation is skipped precisely when it is needed. Whether any repository does this today still has to be checked; probably the identity stays put. Even so, the handler should not depend on it, because the failure would be silent: the method is saved and the cache simply keeps its old names.

Take a 2D method with id "A" and the requested name "B", with "B" present in neither 2D repository. Under the present lines the first comparison is true, both `Contains` calls return false, and `SaveAs` runs with "B". If the id still reads "A" afterwards, the second comparison is true and the cache is invalidated. If the id now reads "B", it is false and the cache is left alone. Under the new lines `isRename` is set to true before the save and is read again afterwards, so the cache is invalidated in both situations.

Now take a 3D method "A" saved as "A". Today both comparisons are false, so the clash checks are skipped, `SaveAs` writes under "A", and the cache is untouched. With the new lines `isRename` is false and the same three things happen. That case matters, since running the clash check there would find the method itself in the realtime repository and reject an ordinary save. If the id somehow changed during such a save, the new code would still treat it as a save under the same name, which is what was asked for.

For the dimensionality, the natural unit is a set: one realtime repository, one offline repository and one cache that all concern methods of the same kind. I introduce a small private nested class, `MethodStores`, that holds these three, and keep one instance for 2D and one for 3D in place of six separate fields. `Handle` then chooses a whole set with a single ternary. After that it is impossible to check names against the 2D offline repository while saving into the 3D realtime one, because there is no separate choice left to get wrong.

I considered only storing the rename result in a local and leaving the ternaries alone. That closes the stale-cache gap, but it leaves the handler choosing three related things independently, and anyone adding a fourth store would have to repeat the condition again. Going the other way, I could move the checks and the save into the new class. I prefer to keep them in `Handle`, where the order of check, save and invalidate reads from top to bottom. `MethodStores` stays a plain holder with three read-only properties and no rules of its own.

The constructor needs some care. Its parameters keep their distinct 2D and 3D interface types, so whatever constructs the handler is unaffected. The null checks currently run realtime 2D, realtime 3D, offline 2D, offline 3D, then the two caches. If I put them inside the two `MethodStores` constructions, the order would change, and with several missing arguments a different parameter name would be reported. I therefore keep the checks as six statements in their present order and build the two sets after them.

There is one spot where the compiler helps less than I would like. `MethodStores` accepts the shared base interfaces, so passing a 3D repository into the 2D set would compile. The same weakness exists in the present field assignments, where each field also has a base type. The two constructions sit directly under each other, each with a single dimensionality in its argument names, which makes a mix-up easy to spot. Making the class generic over the specific interfaces would guard against it, but the single `stores` variable would then need a common type again, so I do not think it is worth it.

The clash behaviour stays where it is. The realtime repository is asked first, then the offline one, each throwing its own existing message, and both checks still happen before `SaveAs`. A clash therefore stops the handler before anything is written and before the cache is touched. The invalidation still follows the save, so a `SaveAs` that throws leaves the cache alone, just as it does now.

A test should pin the stale-cache case directly: a fake realtime repository whose `SaveAs` changes the id, if the identity type allows it, followed by an assertion that the cache is invalidated once. Beyond that, I would cover a rename and a same-name save for both values of `Is3D`, checking that only the repositories and cache of the matching kind are used. Those cases would also catch a crossed argument in the constructor. A clash with an offline name should assert that `SaveAs` is never called.

@@ -24,15 +24,11 @@
     {
         private readonly IDomainApp _app;
         /// <summary>
-        /// The 2D and 3D constructor parameters are kept under shared base interfaces, so Handle
-        /// can put either one into a single variable according to Is3D.
+        /// The repositories and calibration cache of each dimensionality are kept together as one
+        /// set, so Handle can pick a whole set at once according to Is3D.
         /// </summary>
-        private readonly IRealtimeMethodRepository _realtimeMethod2dRepository;
-        private readonly IRealtimeMethodRepository _realtimeMethod3dRepository;
-        private readonly IOfflineMethodRepository _offlineMethod2dRepository;
-        private readonly IOfflineMethodRepository _offlineMethod3dRepository;
-        private readonly IMethodsReferencingCalibrationCache _methodsReferencingCalibration2dCache;
-        private readonly IMethodsReferencingCalibrationCache _methodsReferencingCalibration3dCache;
+        private readonly MethodStores _stores2d;
+        private readonly MethodStores _stores3d;
 
 
         public SaveOpenMethodAsHandler(
@@ -45,12 +41,15 @@
             IMethodsReferencingCalibration3dCache methodsReferencingCalibration3dCache)
         {
             _app = app ?? throw new ArgumentNullException(nameof(app));
-            _realtimeMethod2dRepository = realtimeMethod2dRepository ?? throw new ArgumentNullException(nameof(realtimeMethod2dRepository));
-            _realtimeMethod3dRepository = realtimeMethod3dRepository ?? throw new ArgumentNullException(nameof(realtimeMethod3dRepository));
-            _offlineMethod2dRepository = offlineMethod2dRepository ?? throw new ArgumentNullException(nameof(offlineMethod2dRepository));
-            _offlineMethod3dRepository = offlineMethod3dRepository ?? throw new ArgumentNullException(nameof(offlineMethod3dRepository));
-            _methodsReferencingCalibration2dCache = methodsReferencingCalibration2dCache ?? throw new ArgumentNullException(nameof(methodsReferencingCalibration2dCache));
-            _methodsReferencingCalibration3dCache = methodsReferencingCalibration3dCache ?? throw new ArgumentNullException(nameof(methodsReferencingCalibration3dCache));
+            _ = realtimeMethod2dRepository ?? throw new ArgumentNullException(nameof(realtimeMethod2dRepository));
+            _ = realtimeMethod3dRepository ?? throw new ArgumentNullException(nameof(realtimeMethod3dRepository));
+            _ = offlineMethod2dRepository ?? throw new ArgumentNullException(nameof(offlineMethod2dRepository));
+            _ = offlineMethod3dRepository ?? throw new ArgumentNullException(nameof(offlineMethod3dRepository));
+            _ = methodsReferencingCalibration2dCache ?? throw new ArgumentNullException(nameof(methodsReferencingCalibration2dCache));
+            _ = methodsReferencingCalibration3dCache ?? throw new ArgumentNullException(nameof(methodsReferencingCalibration3dCache));
+
+            _stores2d = new MethodStores(realtimeMethod2dRepository, offlineMethod2dRepository, methodsReferencingCalibration2dCache);
+            _stores3d = new MethodStores(realtimeMethod3dRepository, offlineMethod3dRepository, methodsReferencingCalibration3dCache);
         }
 
         public Task Handle(SaveOpenMethodAs request, CancellationToken cancellationToken)
@@ -63,33 +62,54 @@
             if (_app.MethodComputer != null)
                 throw new InvalidOperationException("Cannot save method whilst measurement is running.");
 
-            var realtimeMethodRepo = methodToSave.Is3D ? _realtimeMethod3dRepository : _realtimeMethod2dRepository;
-            var offlineMethodRepo = methodToSave.Is3D ? _offlineMethod3dRepository : _offlineMethod2dRepository;
-            var methodsReferencingCalibrationAggregateCache = methodToSave.Is3D ? _methodsReferencingCalibration3dCache : _methodsReferencingCalibration2dCache;
+            var stores = methodToSave.Is3D ? _stores3d : _stores2d;
+
+            // Decided once, before the save, so the name checks and the cache invalidation below
+            // cannot disagree about whether this is a rename.
+            var isRename = methodToSave.Id != request.NewMethodName;
 
             // Name checks run only when the name changes; for example, saving "A" as "A" writes to
             // the same name, while saving "A" as "B" throws if a realtime or offline "B" already
             // exists.
-            if (methodToSave.Id != request.NewMethodName)
+            if (isRename)
             {
                 // Both the realtime and offline repositories of the same dimensionality are
                 // checked, so a realtime method cannot take an offline method's name; repositories
                 // of the other dimensionality are not consulted.
-                if (realtimeMethodRepo.Contains(request.NewMethodName))
+                if (stores.Realtime.Contains(request.NewMethodName))
                     throw new InvalidOperationException("The requested method name conflicts with an existing realtime method.");
-                if (offlineMethodRepo.Contains(request.NewMethodName))
+                if (stores.Offline.Contains(request.NewMethodName))
                     throw new InvalidOperationException("The requested method name conflicts with an existing offline method.");
             }
 
-            realtimeMethodRepo.SaveAs(request.NewMethodName, methodToSave);
+            stores.Realtime.SaveAs(request.NewMethodName, methodToSave);
 
             // The calibration-reference cache is invalidated only on a name change, because
             // writing under the same name leaves the set of method names as it was.
-            if (methodToSave.Id != request.NewMethodName)
-                methodsReferencingCalibrationAggregateCache.InvalidateCache();
+            if (isRename)
+                stores.ReferencingCalibrationCache.InvalidateCache();
             
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The repositories and calibration cache that belong to methods of one dimensionality.
+        /// </summary>
+        private sealed class MethodStores
+        {
+            public MethodStores(
+                IRealtimeMethodRepository realtime,
+                IOfflineMethodRepository offline,
+                IMethodsReferencingCalibrationCache referencingCalibrationCache)
+            {
+                Realtime = realtime;
+                Offline = offline;
+                ReferencingCalibrationCache = referencingCalibrationCache;
+            }
+
+            public IRealtimeMethodRepository Realtime { get; }
+            public IOfflineMethodRepository Offline { get; }
+            public IMethodsReferencingCalibrationCache ReferencingCalibrationCache { get; }
+        }
     }
 }
